On the freestyle menu, a second course tap that lands before the screen has gone is handled just like the first. It overwrites the current game and asks for another menu change, so a player who touches two courses can end up in the wrong one. The first course chosen should win until the menu is next opened, and locked buttons should behave as they do today.

Each of the five course handlers does the same two things: it sets GameManager.instance.currentGame and then calls ChangeTopMenuSelection with the matching state. None of them asks whether a course has already been picked. The handlers are only removed in OnDespawn, so any click that arrives between the first selection and the despawn runs in full. How long that gap lasts depends on how the screen stack changes screens, which I still have to check. Two fingers on two buttons is probably enough to hit it.

Take a tap on Attention followed at once by a tap on Intention. Today currentGame becomes THINQGameID.Attention and CourseAttention is requested, then currentGame becomes THINQGameID.Intention and CourseIntention is requested on top of it. The player gets two menu changes from one visit, and the stored game is whichever tap came last. With the new behaviour the first tap claims the selection and the second returns before touching GameManager, so currentGame stays Attention and only CourseAttention is requested. A double tap on Awareness likewise gives one request for CourseAwareness instead of two.

I want a single boolean on the screen, tested and set in one small helper that every course handler calls first. Unsubscribing the click handlers on the first selection would also work, but it would repeat the teardown in a second place and be easier to get out of step. Comparing currentGame with the new ID would not help, because the harmful case is precisely two different courses, and currentGame may still hold a course from an earlier visit. Keeping the two statements in each handler leaves the order of currentGame before ChangeTopMenuSelection untouched.

The reset matters as much as the guard. This is a PoolScreen, so the same instance is probably reused, and a flag that was never cleared would leave the menu dead on the second visit. I clear it at the top of OnScreenSpawn, before anything else there runs. GameManager opens this menu through ScreenStack.ChangeScreen, which should lead to a fresh spawn each time. The one risk is a ChangeTopMenuSelection call that leaves this screen up: the other courses would then ignore clicks until the next spawn, so that needs confirming. PremiumLockedDialog does not consult the flag, so a tap on a locked button neither claims the selection nor is blocked by one. The opening description of the class and the summary above the handlers both need to mention the new rule.

A test should spawn the screen, fire Attention and then Intention, and expect currentGame to be Attention with a single menu change. It should then despawn, spawn again, fire Intention and expect that to go through, which pins the reset. A locked click followed by a course click should still select the course.

@@ -2,7 +2,8 @@
  * Menu of five training courses. On spawn each course button gets a click handler and a
  * disabled-click handler. A button is disabled and its lock image shown when the account is
  * non-premium and GameManager's flag for that course is not set. A click on an enabled button
- * stores the course as GameManager's current game and then switches the top menu to it. A click on
+ * stores the course as GameManager's current game and then switches the top menu to it; further
+ * course clicks are ignored until the next spawn. A click on
  * a locked button records an analytics event and runs the helper's locked-content trigger.
  * OnDespawn removes both sets of handlers.
  */
@@ -28,8 +29,13 @@
         depth = new Depth(Depth.DepthEnum.ScreenDepth);
     }
 
+	// True from the first course click until the next spawn.
+	private bool courseChosen = false;
+
     public override void OnScreenSpawn()
     {
+		courseChosen = false;
+
 		// Lock states are computed only here, so a change to the account while the menu is shown
 		// appears on the next spawn.
 		bool nonPremiumAccount = GameManager.instance.NonpremiumAccount;
@@ -81,36 +87,65 @@
 		buttonSynchronicity.disabledClickCallback -= PremiumLockedDialog;
     }
 
+	/// <summary>
+	/// Returns true for the first course click after a spawn and false for every later one, so a
+	/// second tap while the menu is changing cannot replace the chosen course.
+	/// </summary>
+	bool ClaimCourseSelection()
+	{
+		if (courseChosen)
+			return false;
+
+		courseChosen = true;
+		return true;
+	}
+
     /// <summary>
-    /// Each course handler sets currentGame before ChangeTopMenuSelection; the four below follow
-    /// the same pattern with their own ID and menu state.
+    /// Each course handler claims the selection, then sets currentGame before
+    /// ChangeTopMenuSelection; the four below follow the same pattern with their own ID and menu
+    /// state.
     /// </summary>
     void AwarenessCallback()
     {
+		if (!ClaimCourseSelection())
+			return;
+
 		GameManager.instance.currentGame = THINQGameID.Awareness;
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CourseAwareness);
     }
 
 	void AttentionCallback()
 	{
+		if (!ClaimCourseSelection())
+			return;
+
 		GameManager.instance.currentGame = THINQGameID.Attention;
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CourseAttention);
 	}
 
 	void SynchronicityCallback()
 	{
+		if (!ClaimCourseSelection())
+			return;
+
 		GameManager.instance.currentGame = THINQGameID.Synchronicity;
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CourseSynchronicity);
 	}
 
     void IntentionCallback()
     {
+		if (!ClaimCourseSelection())
+			return;
+
 		GameManager.instance.currentGame = THINQGameID.Intention;
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CourseIntention);
     }
 
 	void AdaptabilityCallback()
 	{
+		if (!ClaimCourseSelection())
+			return;
+
 		GameManager.instance.currentGame = THINQGameID.Adaptability;
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CourseAdaptability);
 	}
